The EMP round always behaves the same way: its grid size, its half splash damage and its stun of 2 are all fixed in code. A designer who wants a wider but weaker EMP, or one that deals damage without stunning, needs a programmer or a second class. Please make the radius, the splash share and the stun length adjustable per projectile in the Unity inspector. A stun length of zero should mean no stun at all, with the "EMP!" text still shown. Projectiles that nobody tunes must play exactly as they do today.

Three balance numbers decide how an EMP round feels, and all three are literals inside the hit step. The grid is requested with a 1, the splash damage is the incoming damage times 0.5f, and the stun is built with a 2. The stun literal even stands twice, once for CYBER characters in the ring and once for a CYBER character on the target element. Changing the balance means changing code, and changing only one of those two stuns would quietly make the direct hit and the splash disagree.

The class is a Unity component used through a typed reference: SpecialEMPRoundToFlashGrenade holds a public ProjectileEmpRound field called projectileEMP. That makes the projectile itself the natural home for the numbers, because whoever assigns a projectile there also picks its tuning. The alternative is to pass the values in through AtTargetRoutine, but that is an override, so its signature has to match the base class and every sibling would be dragged along. Public fields with defaults of 1, 0.5f and 2 leave the type name and the override untouched, so the existing reference keeps compiling. A component saved before these fields exist takes the initialiser values, so it keeps its current behaviour.

I prefix the names with emp. Unity complains when a derived component serialises a field with the same name as one in its base class, and a plain name such as radius is the sort of thing a laser base class might already use. The prefix makes a clash unlikely. Range attributes keep inspector values sensible: the radius starts at 1, the splash multiplier runs from 0 to 1, and the stun length starts at 0. They do not restrict values set from script, so the stun code must cope with a negative length by itself.

Zero stun needs a decision. Building a Stun effect with a length of 0 leaves the outcome to the persistent effect code, which may treat it as nothing, as one turn or as something that never expires. The direct-hit branch already starts with a null shockStun and only fills it for CYBER characters, so null is an established way to tell ReceiveDamage that there is no effect. A small helper that returns null for a length of zero or less, and a new one-element array otherwise, serves both branches. It also keeps the present property that each damage call gets its own array. I leave the "EMP!" text where it is, since it marks a CYBER character caught by the pulse, and in the ring that character still goes through the damage call.

With an incoming damage of 30, a CYBER character in the ring takes 15 and a stun of 2 today. With the defaults the new code computes the same 30 times 0.5 and builds the same stun. If a designer sets the multiplier to 0.25 and the stun length to 0, an incoming damage of 40 gives 10 splash and a null effect, where the present lines can only give 20 and a stun of 2. The character on the target element still takes the full 40 in both cases, because the multiplier touches only the ring branch.

Two things still have to be checked in the wider program. The second argument of GetCustomGridAsList is probably a radius in elements, so a value of 2 should reach one ring further; that deserves a look in play. A multiplier of 0 sends a damage of 0 into ReceiveDamage, which is probably harmless but should be tried once.

A test should pin the defaults first: damage 30 gives 15 in the ring and a stun of 2 in both branches. Then it should cover a stun length of 0 giving no effect in either branch, and a changed multiplier leaving the direct hit at full damage. The header comment also promises half damage as a fixed rule, so it has to describe that as a default instead.

@@ -2,8 +2,9 @@
  * Adds an area stun to the laser projectile: the laser travel and player ducking come from
  * ProjectileLaser, and this override replaces its hit step. Characters found in the grid around
  * the target are handled in two ways. The character on the target element takes full damage, and
- * CYBER characters there are also stunned. Other CYBER characters take half damage and a stun,
- * while other races are untouched.
+ * CYBER characters there are also stunned. Other CYBER characters take a share of the damage and
+ * a stun, while other races are untouched. Radius, damage share and stun length can be tuned in
+ * the inspector; the defaults are a radius of 1, half damage and a stun of 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,18 @@
 using DarkTonic.MasterAudio;
 
 public class ProjectileEmpRound : ProjectileLaser {
+
+    [Tooltip("Size of the grid around the target that the EMP reaches.")]
+    [Range(1, 5)]
+    public int empRadius = 1;
+
+    [Tooltip("Share of the damage dealt to CYBER characters that are not on the target element.")]
+    [Range(0f, 1f)]
+    public float empSplashMultiplier = 0.5f;
+
+    [Tooltip("Length of the stun on CYBER characters. 0 turns the stun off.")]
+    [Range(0, 10)]
+    public int empStunDuration = 2;
 
     /// <summary>
     /// Reads source.characterModelRef for the damage origin, so it needs a non-null source.
@@ -21,7 +34,7 @@
         this.impactFX.transform.rotation = Quaternion.identity;
         this.impactFX.Activate();
 
-        List<FieldElement> targetRingList = GameField.instance.GetCustomGridAsList(target, 1, null);
+        List<FieldElement> targetRingList = GameField.instance.GetCustomGridAsList(target, this.empRadius, null);
 
         for (int i = 0; i < targetRingList.Count; ++i) {
             if (targetRingList[i]) {
@@ -34,10 +47,9 @@
                         if (characterRef.characterFieldElement != target) {
                             //EMP effect
                             if (characterRef.characterRace == CharacterRace.CYBER) {
-                                PersistentEffectSetupData[] shockStun = new PersistentEffectSetupData[] { new PersistentEffectSetupData(PersistentStateControl.PersistentEffectType.Stun, 2) };
-                                // For example, damage 30 gives 15 splash. Each ReceiveDamage call
-                                // gets its own new stun array.
-                                int damageTotal = Mathf.RoundToInt(damage * 0.5f);
+                                PersistentEffectSetupData[] shockStun = CreateShockStun();
+                                // For example, damage 30 with a multiplier of 0.5 gives 15 splash.
+                                int damageTotal = Mathf.RoundToInt(damage * this.empSplashMultiplier);
                                 characterRef.characterModelRef.DisplayUIInfo("EMP!");
                                 StartCoroutine(characterRef.ReceiveDamage(this, source.characterModelRef.transform.position, damageTotal, damageUIPrefix, true, true, true, true, shockStun));
                             }
@@ -45,7 +57,7 @@
                             PersistentEffectSetupData[] shockStun = null;
                             if (characterRef.characterRace == CharacterRace.CYBER) {
                                 characterRef.characterModelRef.DisplayUIInfo("EMP!");
-                                shockStun = new PersistentEffectSetupData[] { new PersistentEffectSetupData(PersistentStateControl.PersistentEffectType.Stun, 2) };
+                                shockStun = CreateShockStun();
                             }
                             StartCoroutine(characterRef.ReceiveDamage(this, source.characterModelRef.transform.position, damage, damageUIPrefix, true, true, true, true, shockStun));
                         }
@@ -58,4 +70,15 @@
         yield break;
     }
 
+    /// <summary>
+    /// Builds a new stun array on every call, so each ReceiveDamage call gets its own.
+    /// Returns null, meaning no effect, when the stun is turned off.
+    /// </summary>
+    private PersistentEffectSetupData[] CreateShockStun() {
+        if (this.empStunDuration <= 0) {
+            return null;
+        }
+        return new PersistentEffectSetupData[] { new PersistentEffectSetupData(PersistentStateControl.PersistentEffectType.Stun, this.empStunDuration) };
+    }
+
 }
